PlaySoundSequenceAction always plays its list in the authored order, in both Sequential and Stepped mode. For repeated sounds such as footsteps or hits, the same pattern quickly becomes obvious, and authors have no setting to break it up.

Add an opt-in setting that varies the order in both modes. Each pass through the list should still play every entry once, and a new pass should not open with the entry heard last when there are others to choose from. It must be off by default, so that existing sequences sound exactly as they do now.

Both modes take their entry straight from a counter. Stepped computes playCount % Sequence.Count and plays that entry, and the Sequential routine walks i from 0 up to Sequence.Count and plays Sequence[i]. With three entries, the steps are 0, 1, 2, 0, 1, 2 for ever, and every sequential run is 0, 1, 2. Nothing in either place lets an author vary that, so a list of three footsteps turns into a recognisable loop.

The simplest variation would be a random index for each play, but that loses what a sequence offers: one entry could come up three times while another is never heard. I prefer a shuffled pass. The counter keeps its meaning as a position within the pass, and a list of indices says which entry belongs to that position. I also don't want to shuffle Sequence itself, because it is a public list that the author filled in. Reordering it would destroy the authored order, and anything else reading the list would see it change.

The setting is a public bool named Shuffle, placed beside Delay and false by default. With it off, the stepped index is still the plain modulo and the sequential index is still i, so the same entries play in the same order. A flag suits this better than a third SequenceMode value, because the order of play is independent of whether entries run back to back or one per call. An extra mode would cover only one of the two, or would have to become two modes.

Both modes can share one helper that takes an order list and a position. It draws a new order when the position is 0, which is the start of a pass, and otherwise reads from the order it already has. Stepped needs its order to survive between calls, so that one lives in a field. The sequential routine should own a local list instead: Execute can probably be called again while an earlier routine is still waiting on its source, and with a shared list the second run would reshuffle the order under the first, which could then repeat or skip entries.

A fresh shuffle can still put the entry just heard at the front, which is the repetition listeners notice most. I therefore remember the last index played, starting from -1 so that the first pass is unrestricted. If the new order has that index at the position about to be played, I swap it with a randomly chosen other position. Say three entries have just finished on 2 and the shuffle gives 2, 0, 1. Under the present code the next step is simply 0. With Shuffle on, the front matches the last index; if the random offset is 1, positions 0 and 1 swap, the pass becomes 0, 2, 1, and every entry still plays once.

Short lists need some thought. With one entry there is nothing to swap with, so the swap is limited to orders longer than one and the single sound repeats as it does today. With two entries, the rule against repeats leaves only one choice after the first pass, so playback alternates strictly and only the opening sound is random. That follows from the requested rule, and I accept it. An empty list in Stepped mode still divides by zero, because I keep the modulo ahead of the shuffle branch; in Sequential mode the loop body never runs, so the helper is never reached.

Sequence can also change size while a pass is under way. The loop compares i with the live count on every turn, so a fixed order could be too short, or could hold an index that no longer exists. The helper therefore draws again whenever the order's length differs from Sequence.Count. This also covers Shuffle being switched on midway, when the order is still empty. After such a redraw, the rest of that pass may repeat something heard earlier in it, but it stays within bounds, and because the swap acts on the position being played and not always on position 0, the very next sound still differs from the last one.

The comments need to keep up. The example beside the modulo promises 0, 1, 2, 0, which will hold only without Shuffle, and the header should describe the new option. Volumes, the wait on the source, Delay and the raising of OnDone don't depend on which index was chosen, so they stay as they are. Unity's own Random.Range is enough for the shuffle, and the file already imports UnityEngine.

Tests should pin properties and not one particular permutation. With Shuffle off, three entries step 0, 1, 2, 0. With it on, each group of three steps from a fresh action contains every entry once, and no two neighbouring steps match, over many passes. A sequential run should likewise play each entry exactly once before OnDone, and Sequence should hold its authored order afterwards. One more case should grow the list midway through a pass and check that stepping goes on without an exception.

@@ -3,7 +3,9 @@
  * play ends so a SoundActionGroup can wait on it. In Sequential mode a coroutine plays each entry
  * at its own volume, waits while its source plays and then Delay seconds, and raises OnDone after
  * the last one. In Stepped mode each Execute plays the next entry at volume 1 and raises OnDone
- * once it stops. Stop halts the sequential source and the latest pending routine.
+ * once it stops. With Shuffle on, both modes play the entries in a random order that is drawn
+ * again for every pass through the list; Sequence itself is never reordered.
+ * Stop halts the sequential source and the latest pending routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         public float Delay;
 
+        // Plays every entry once per pass in random order, instead of in list order.
+        public bool Shuffle;
+
         public event SoundActionEvent OnDone;
 
         private int playCount;
@@ -31,6 +36,12 @@
         private Coroutine sequenceRoutine;
 
         private AudioSource currentActiveSource;
+
+        // Shuffled order of the current pass in Stepped mode, kept between calls.
+        private List<int> stepOrder = new List<int>();
+
+        // Index of the entry played last, or -1 before the first one.
+        private int lastIndex = -1;
 
         public override void Execute(SoundEventPerformParameters data)
         {
@@ -40,9 +51,15 @@
                     sequenceRoutine = CoroutineRunner.Run(SequenceRoutine(data));
                     break;
                 case SequenceMode.Stepped:
-                    // Example: with three entries, successive calls play 0, 1, 2, 0; an empty
-                    // Sequence makes the modulo divide by zero.
+                    // Example: with three entries and Shuffle off, successive calls play 0, 1, 2, 0;
+                    // an empty Sequence makes the modulo divide by zero.
                     int index = playCount % Sequence.Count;
+                    if (Shuffle)
+                    {
+                        index = GetShuffledIndex(stepOrder, index);
+                    }
+
+                    lastIndex = index;
                     var source = SoundManager.Instance.PlaySound(Sequence[index], 1f, null, data);
                     // The step is done when its sound ends, or at once when nothing plays.
                     sequenceRoutine = CoroutineRunner.ExecuteWhen(() => OnDone?.Invoke(), () => source == null || !source.isPlaying);
@@ -68,9 +85,14 @@
         private IEnumerator SequenceRoutine(SoundEventPerformParameters data)
         {
 
+            // Local to this run, so that overlapping runs don't reshuffle each other.
+            List<int> order = new List<int>();
+
             for (int i = 0; i < Sequence.Count; i++)
             {
-                SoundData currentSound = Sequence[i];
+                int index = Shuffle ? GetShuffledIndex(order, i) : i;
+                lastIndex = index;
+                SoundData currentSound = Sequence[index];
                 currentActiveSource = SoundManager.Instance.PlaySound(currentSound, currentSound.volume, null, data);
                 while (currentActiveSource != null && currentActiveSource.isPlaying)
                 {
@@ -86,5 +108,39 @@
                 OnDone.Invoke();
             }
         }
+
+        // Returns the entry to play at the given position of a shuffled pass. A new order is drawn
+        // at the start of a pass, or when the size of Sequence no longer matches the order.
+        private int GetShuffledIndex(List<int> order, int position)
+        {
+            if (position == 0 || order.Count != Sequence.Count)
+            {
+                order.Clear();
+                for (int i = 0; i < Sequence.Count; i++)
+                {
+                    order.Add(i);
+                }
+
+                for (int i = order.Count - 1; i > 0; i--)
+                {
+                    Swap(order, i, Random.Range(0, i + 1));
+                }
+
+                // Don't play the same entry twice in a row when there is another one.
+                if (order.Count > 1 && order[position] == lastIndex)
+                {
+                    Swap(order, position, (position + Random.Range(1, order.Count)) % order.Count);
+                }
+            }
+
+            return order[position];
+        }
+
+        private static void Swap(List<int> order, int a, int b)
+        {
+            int temp = order[a];
+            order[a] = order[b];
+            order[b] = temp;
+        }
     }
 }
